Nine of the REPORT lookups in SelectData (GRADE, LOCATION, RANK, EMPTYPE, EMPLOYEE-STATUS, CONTRACT, RECRUITMENT-CENTER, BANK and PF-TRUST) are the same code-to-description query written out nine times, differing only in table and column names. Any change to the query's shape has to be repeated in every copy, and a slip in one is easy to miss. The shared query should exist once, so that supporting another master table means only stating its names. Callers must notice nothing: same keys, same ColumnNo and ColumnDesc columns, same company filter, and still null for an unknown REPORTTYPE.

The REPORT part of SelectData is a long else-if chain on REPORTTYPE. From GRADE down to PF-TRUST, each branch builds a local strSql that selects a code column as ColumnNo and a description column as ColumnDesc from one table, filters on the code taken from COLUMN_NO and on Users.CompanyID, and hands the text to objDataAccess.ExecuteDataTable. There are nine such branches and they have the same structure throughout.

What really varies is small: the table name, the code column, the description column, and the spelling of the company column. Everything else is repetition. The cost is in maintenance. If the query ever needs another selected column or another condition, nine literals have to change together, and nothing in the code would reveal that one was forgotten. The code column also appears twice in each literal, once in the select list and once in the WHERE clause, so a new branch copied from an old one can easily end up half renamed.

The natural cure is to hold the varying names as data and keep a single query. I want a static dictionary, masterTables, keyed by the REPORTTYPE text, with an array of four names per entry. The tail of the chain then becomes one else branch that finds the entry and builds the statement. Adding a master table of this kind becomes one line in the dictionary, with no new control flow.

I consider keeping the chain and having each branch call a helper with its names as arguments. That removes the repeated SQL but leaves nine conditions that all do the same thing, and the REPORTTYPE value is still compared over and over. The dictionary states the mapping directly. Storing a complete SQL template per type is the other obvious route, but it would only move the nine copies somewhere else, so it does not solve the problem.

EMPLOYEE and EXPENSE stay out of the dictionary. The comments already single them out as the two lookups that do not alias their columns as ColumnNo and ColumnDesc, and the header says EXPENSE does not share the Users.CompanyID filter either. Forcing them into the common shape would change what callers read. They keep their own branches ahead of the new else, so they are still tested first.

Take REPORTTYPE "GRADE" with COLUMN_NO 4 and a current company of 2. Today the GRADE branch produces SELECT GradeCode AS ColumnNo,GradeDesc AS ColumnDesc FROM Grade, then WHERE GradeCode=4, then AND COMPANYID=2. With the dictionary, the entry supplies Grade, GradeCode, GradeDesc and COMPANYID, and the assembled statement has the same words in the same order. The result table therefore has the same two columns and the same rows.

CONTRACT needs a closer look. With COLUMN_NO 12 and company 2, the present text filters on ContractId=12 and on CompanyID=2, where the company column is written CompanyID and not COMPANYID. RECRUITMENT-CENTER does the same, while the other seven use capitals. SQL Server only treats those spellings as different identifiers under a case-sensitive collation, but I have no reason to assume which collation every installation uses.

For that reason the company column is the fourth name in each entry and not a constant in the query. It costs one extra string per row and keeps each statement exactly as portable as it is now. The one textual difference is a trailing space after Contract in the current literal, which disappears. It sits before a line break, so it has no meaning to the server.

An unknown type must still give null. Today "DIVISION" matches none of the conditions, control leaves the chain, and the method reaches its final return null. In the new else, TryGetValue returns false for "DIVISION", the inner block is skipped, and control reaches the same return. Matching also stays case-sensitive: the string comparison with == is ordinal, and so is the default comparer of a string-keyed dictionary, so "grade" in lower case finds nothing either way.

A missing REPORTTYPE is the one trap in this move. Comparing a null string with "GRADE" is harmless and simply false, but TryGetValue throws ArgumentNullException on a null key. ValueConverter.Str probably turns null into an empty string, yet I would rather not let the fall-through depend on it. Coalescing the value to string.Empty before the lookup settles the matter, because no entry has an empty key, and a short comment explains why the coalescing is there.

The timing of the company value matters as well. Users.CompanyID must be read when the lookup runs, not when the class is first loaded, since the current company can presumably differ between calls. The dictionary therefore holds only names, and the company number and COLUMN_NO are concatenated inside the branch. COLUMN_NO still goes through ValueConverter.Int at the same point, so it is converted exactly as before.

Because the dictionary is static and readonly, it is built once and shared by every instance of UdfValues. Nothing writes to it or to its arrays after initialisation, and concurrent reads of a Dictionary are safe under that condition. The type lives in System.Collections.Generic, so that namespace has to be imported beside System.Collections.Specialized. The collection initialiser calls Add for each row, so a duplicated REPORTTYPE would fail when the type is initialised and could not silently shadow another entry.

A plain string array is less self-describing than a small class, and I accept that trade. There are four positions, they are used in a single place, and a comment above the dictionary gives their order. A private type with a constructor and properties would add more lines than it clarifies. Some comments do need adjusting: the file header says REPORT switches on REPORTTYPE to choose a table, the note above the chain describes the mapping as branches, and the one before return null speaks only of branches that did not match. Each should describe the dictionary.

Tests should pin the nine supported types one by one, since a wrong name in an entry is the likeliest mistake. Against a database with one known row per master table, each type should return a table whose columns are ColumnNo and ColumnDesc and whose row holds the expected code and description. A second row with the same code under another company, where the table's keys permit one, should not come back. Finally, an unknown type, a lower-case "grade" and a dictionary with no REPORTTYPE at all should each return null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up and stores values for per-year employee user-defined columns, and resolves codes in
  * several master tables to their descriptions, all through SelectData. The PROCESS key picks the
- * action. "REPORT" switches again on REPORTTYPE to choose a lookup table, while other PROCESS
+ * action. "REPORT" goes on to read REPORTTYPE: EMPLOYEE and EXPENSE have their own queries, and
+ * the other master tables are listed in masterTables and share one query. The other PROCESS
  * values read or rewrite rows of UdfEmpValues and UdfEmpDesc. Every REPORT lookup except EXPENSE
  * filters on Users.CompanyID. EXPENSE and some other actions start from text produced by
  * ReportConstants.GetCompanyIDSql and add their own conditions. Results come back as a DataTable,
@@ -9,6 +10,7 @@
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -17,6 +19,22 @@
     public class UdfValues : BaseDao, IDao
     {
         readonly MSDataTier objDataAccess = new MSDataTier();
+        // Master tables that REPORT resolves with one shared query, keyed by REPORTTYPE. Each entry
+        // holds, in order: table name, code column, description column, company column. The company
+        // column keeps the spelling used for its table, which matters if the database collation is
+        // case-sensitive.
+        static readonly Dictionary<string, string[]> masterTables = new Dictionary<string, string[]>
+        {
+            { "GRADE", new string[] { "Grade", "GradeCode", "GradeDesc", "COMPANYID" } },
+            { "LOCATION", new string[] { "Location", "LocCode", "LocDesc", "COMPANYID" } },
+            { "RANK", new string[] { "Ranks", "RankCode", "RankDesc", "COMPANYID" } },
+            { "EMPTYPE", new string[] { "EmpType", "EmpCode", "EmpDesc", "COMPANYID" } },
+            { "EMPLOYEE-STATUS", new string[] { "EmpStatus", "EStaCode", "EStaDesc", "COMPANYID" } },
+            { "CONTRACT", new string[] { "Contract", "ContractId", "ContractName", "CompanyID" } },
+            { "RECRUITMENT-CENTER", new string[] { "Recruitment_Center", "RCenterId", "RCenterName", "CompanyID" } },
+            { "BANK", new string[] { "Bank", "BankCode", "BankDesc", "COMPANYID" } },
+            { "PF-TRUST", new string[] { "PFTrust", "PFTrustCode", "PFTrustName", "COMPANYID" } }
+        };
         #region IDao Members
         DataTable IDao.SelectData(Object parameters, out string errorString)
         {
@@ -29,10 +47,11 @@
                 HybridDictionary hd = (HybridDictionary)parameters;
                 if (ValueConverter.Str(hd["PROCESS"]) == "REPORT")
                 {
-                    // Each REPORTTYPE maps to one master table keyed by COLUMN_NO. All but
-                    // EMPLOYEE and EXPENSE alias the code and description as ColumnNo and
-                    // ColumnDesc, so callers read the same column names. Example: "GRADE" with
-                    // COLUMN_NO 4 returns the Grade row with GradeCode 4 for the current company.
+                    // EMPLOYEE and EXPENSE have queries of their own. Every other supported
+                    // REPORTTYPE has an entry in masterTables and is keyed by COLUMN_NO, with the
+                    // code and description aliased as ColumnNo and ColumnDesc, so callers read the
+                    // same column names. Example: "GRADE" with COLUMN_NO 4 returns the Grade row
+                    // with GradeCode 4 for the current company.
                     if (ValueConverter.Str(hd["REPORTTYPE"]) == "EMPLOYEE")
                     {
                         // Unlike the other lookups, this one returns EmpColumnNo and ColumnDesc
@@ -60,69 +79,19 @@
                         }
                         return objDataAccess.ExecuteDataTable(strSql, out errorString);
                     }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "GRADE")
+                    else
                     {
-                        string strSql = @"SELECT GradeCode AS ColumnNo,GradeDesc AS ColumnDesc FROM Grade
-                                        WHERE GradeCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "LOCATION")
-                    {
-                        string strSql = @"SELECT LocCode AS ColumnNo,LocDesc AS ColumnDesc FROM Location
-                                        WHERE LocCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "RANK")
-                    {
-                        string strSql = @"SELECT RankCode AS ColumnNo,RankDesc AS ColumnDesc FROM Ranks
-                                        WHERE RankCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "EMPTYPE")
-                    {
-                        string strSql = @"SELECT EmpCode AS ColumnNo,EmpDesc AS ColumnDesc FROM EmpType
-                                        WHERE EmpCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "EMPLOYEE-STATUS")
-                    {
-                        string strSql = @"SELECT EStaCode AS ColumnNo,EStaDesc AS ColumnDesc FROM EmpStatus
-                                        WHERE EStaCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "CONTRACT")
-                    {
-                        string strSql = @"SELECT ContractId AS ColumnNo,ContractName AS ColumnDesc FROM Contract 
-                                        WHERE ContractId=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND CompanyID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "RECRUITMENT-CENTER")
-                    {
-                        string strSql = @"SELECT RCenterId AS ColumnNo,RCenterName AS ColumnDesc FROM Recruitment_Center
-                                        WHERE RCenterId=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND CompanyID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "BANK")
-                    {
-                        string strSql = @"SELECT BankCode AS ColumnNo,BankDesc AS ColumnDesc FROM Bank
-                                        WHERE BankCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
-                    }
-                    else if (ValueConverter.Str(hd["REPORTTYPE"]) == "PF-TRUST")
-                    {
-                        string strSql = @"SELECT PFTrustCode AS ColumnNo,PFTrustName AS ColumnDesc FROM PFTrust
-                                        WHERE PFTrustCode=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
-                                        AND COMPANYID=" + Users.CompanyID;
-                        return objDataAccess.ExecuteDataTable(strSql, out errorString);
+                        // TryGetValue rejects a null key, so a missing REPORTTYPE is looked up as
+                        // an empty string. That has no entry and falls through to null.
+                        string reportType = ValueConverter.Str(hd["REPORTTYPE"]) ?? string.Empty;
+                        string[] table;
+                        if (masterTables.TryGetValue(reportType, out table))
+                        {
+                            string strSql = @"SELECT " + table[1] + @" AS ColumnNo," + table[2] + @" AS ColumnDesc FROM " + table[0] + @"
+                                        WHERE " + table[1] + @"=" + ValueConverter.Int(hd["COLUMN_NO"]) + @" 
+                                        AND " + table[3] + @"=" + Users.CompanyID;
+                            return objDataAccess.ExecuteDataTable(strSql, out errorString);
+                        }
                     }
 
                 }
@@ -201,8 +170,8 @@
                     }
                 }
             }
-            // Reached when parameters is not a HybridDictionary, or when no PROCESS or REPORTTYPE
-            // branch matched.
+            // Reached when parameters is not a HybridDictionary, when no PROCESS branch matched, or
+            // when REPORTTYPE has neither a branch nor an entry in masterTables.
             return null;
         }
         #endregion
